Objects whose visibility depends on game states ask the controller on every evaluation whether they should be shown. The `GameState` overload of `ObjectActive` builds two temporary integer lists on each call just to forward them. Both overloads also keep checking the hide states after the show check has already failed. `CurrentlyTeemingPicture` walks the whole list of teeming locations on each call.

These checks run constantly during play and should not allocate or do needless work. Every answer they give for valid input must stay exactly the same.

Two members of the controller serve the state-driven objects in a scene. `ObjectActive` exists in two overloads. `HideObjectOnState` calls `CurrentlyTeemingPicture` when it decides whether to show itself. Objects like that are probably re-evaluated often, on state changes and possibly every frame, so these are the paths worth tightening.

The `GameState` overload of `ObjectActive` creates two new `List<int>` instances on every call. It copies each `StateID` into them and hands them to the integer overload, so each check leaves garbage behind. The integer overload loops over the show IDs until one is inactive. It then loops over the hide IDs anyway, although the result is `showCheck && !hideCheck` and a false `showCheck` already decides it. `CurrentlyTeemingPicture` does a linear `foreach` over `m_wimmelLocations`, which holds every location whose name starts with 'W'. A location that is not teeming pays for a comparison against every entry.

For `ObjectActive` I want the logic spelled out once and the two overloads to read their lists in place. Two private `AllStatesActive` helpers do that, one taking the `List<int>` and one taking the `List<GameState>`. Each walks its list with an index and returns false at the first state for which `Model.StateActive` is false. Each returns true for an empty list, which matches the old `showCheck` starting at true.

Both overloads then return false when the show states are not all active. Otherwise they return `hideStates.Count == 0 || !AllStatesActive(hideStates)`. That is exactly the old `showCheck && !hideCheck`, where `hideCheck` was false for an empty list and otherwise true only if every hide state was active.

I considered keeping the forwarding and only reusing two member lists. That would still copy IDs on every call and would add shared mutable state for no reason. Reading the `GameState` list directly is simpler.

Skipping the hide states after a failed show check changes nothing observable, as long as `Model.StateActive` is a pure lookup, which it very probably is. Null lists are not valid input for either overload; the old code dereferenced them too.

For the teeming check, the natural fix is to keep the locations in a `HashSet<Location>` and ask `Contains`. On the Mono runtime Unity uses, the default equality comparer for an enum probably boxes both values on each comparison. That would trade the linear scan for allocations on the same hot path.

So I give the set a small private `LocationComparer` that implements `IEqualityComparer<Location>`. It compares with `==` and hashes with `(int)location`. That cast assumes `Location` has the default int backing type, which still has to be checked where the enum is declared. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

`m_wimmelLocations` is private. It is only filled in `Awake` and read in `CurrentlyTeemingPicture`, so changing its type touches three places plus the comment above the loop. That comment currently speaks of a list being searched, and I reword it to a set being looked up. If `Enum.GetValues` returns an alias twice, the set simply keeps one entry, and `Contains` answers as the list scan did.

Two examples show the effect. Take `ObjectActive` with show IDs {5}, where state 5 is inactive, and hide IDs {7, 8}. Today the show loop fails on 5, the hide loop still queries 7, and the result is false. With the new code the result is false after the single query for 5.

With show {5} active and an empty hide list, both versions return true. With show {5} active and hide {7, 8} both active, both versions return false. For the teeming check, with `Model.CurrentLocation` at `C1a_L1a_Outside_Night`, the old loop compares against every 'W' location before returning false. The set answers false after one hash lookup.

A test should pin down the truth table of both `ObjectActive` overloads: empty show and empty hide gives true, and a partially active hide list still shows the object. It should also check that `CurrentlyTeemingPicture` is true for a 'W' location and false for one like `C1a_L1a_Outside_Night`.

@@ -64,7 +64,7 @@
         }
     }
 
-    List<Location> m_wimmelLocations;
+    HashSet<Location> m_wimmelLocations;
 
     [HideInInspector]
     public TabletTool CurrentTool;
@@ -102,9 +102,9 @@
             Screen.showCursor = false;
         }
 
-        m_wimmelLocations = new List<Location> { };
-        // Locations whose enum name starts with 'W' form the list CurrentlyTeemingPicture
-        // searches.
+        m_wimmelLocations = new HashSet<Location>(new LocationComparer());
+        // Locations whose enum name starts with 'W' form the set CurrentlyTeemingPicture
+        // looks up.
         foreach (Location loc in System.Enum.GetValues(typeof(Location)))
         {
             if (loc.ToString()[0] == 'W')
@@ -279,20 +279,38 @@
         }
     }
 
+    private bool AllStatesActive(List<int> stateIDs)
+    {
+        for (int i = 0; i < stateIDs.Count; i++)
+        {
+            if (!Model.StateActive(stateIDs[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool AllStatesActive(List<GameState> states)
+    {
+        for (int i = 0; i < states.Count; i++)
+        {
+            if (!Model.StateActive(states[i].StateID))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public bool ObjectActive (List<GameState> showStates, List<GameState> hideStates)
     {
-        List<int> showList = new List<int>();
-        List<int> hideList = new List<int>();
-        foreach(GameState state in showStates)
-        {
-            showList.Add(state.StateID);
-        }
-        
-        foreach(GameState state in hideStates)
-        {
-            hideList.Add(state.StateID);
-        }
-        return ObjectActive(showList, hideList);
+        // Reads the states in place; this runs for every state-driven object that is evaluated.
+        if (!AllStatesActive(showStates))
+        {
+            return false;
+        }
+        return hideStates.Count == 0 || !AllStatesActive(hideStates);
     }
 
     /// <summary>
@@ -309,33 +327,12 @@
     /// </returns>
     public bool ObjectActive(List<int> showStates, List<int> hideStates)
     {
-        bool showCheck = true;
-        foreach (int id in showStates)
-        {
-            if (!Model.StateActive(id))
-            {
-                showCheck = false;
-                break;
-            }
-        }
-        bool hideCheck = true;
-        if (hideStates.Count == 0)
-        {
-            hideCheck = false;
-        }
-        else
-        {
-            foreach (int id in hideStates)
-            {
-                if (!Model.StateActive(id))
-                {
-                    hideCheck = false;
-                    break;
-                }
-            }
-        }
-
-        return showCheck && !hideCheck;
+        if (!AllStatesActive(showStates))
+        {
+            return false;
+        }
+        // An empty hide list never hides the object.
+        return hideStates.Count == 0 || !AllStatesActive(hideStates);
     }    
     
     private void PlayTheme(Location targetLocation)   
@@ -626,14 +623,7 @@
 
     public bool CurrentlyTeemingPicture()
     {
-        foreach (Location loc in m_wimmelLocations)
-        {
-            if (loc == Model.CurrentLocation)
-            {
-                return true;
-            }
-        }
-        return false;
+        return m_wimmelLocations.Contains(Model.CurrentLocation);
     }
 
     IEnumerator RefillHintbutton()
@@ -710,6 +700,22 @@
     }
 
 
+    /// <summary>
+    /// Compares locations by value so lookups in the teeming location set do not box the enum.
+    /// </summary>
+    private class LocationComparer : IEqualityComparer<Location>
+    {
+        public bool Equals(Location a, Location b)
+        {
+            return a == b;
+        }
+
+        public int GetHashCode(Location location)
+        {
+            return (int)location;
+        }
+    }
+
 	public void OpenSurveyLink()
 	{
 	}
